An import result should describe exactly one import, but today it does not always do so. Converting a second core result into the same object appends its dashboard errors to the old ones, and keeps old business errors where the new result has none. A result deserialized from a message that omits optional members has no holders for them, so conversion to the core model fails.

Converting from the core model should replace everything held before, or change nothing if it fails. Callers will then find new holder objects on the properties. Omitted members should arrive as empty holders.

The class is a data contract with nine holders, one for each kind of import error. Its constructor creates all nine, and the comment there says this is done so that the conversion methods can work without null checks. That guarantee is weaker than it looks, because it covers neither an object that is converted into twice nor an object that the serializer creates. Both cases come down to the same expectation: the object should carry a complete set of holders for one import.

I start with the repeated conversion. ConvertFromCoreModel writes into whatever holders the object already has. For the dashboard errors this is explicit: each string goes through this.DashboardImportErrors.Add, and the comment above the loop admits that a second call duplicates entries. Nothing clears the collection first, so errors from different imports end up in one list with nothing to tell them apart.

The three business holders go wrong in a quieter way. Each is converted only when the matching core property is not null. If the core object has null there, the branch is skipped and the holder keeps its earlier content. A clean second import can therefore still appear to have business alert errors, which is worse than a duplicate, because the reader has no hint that the errors are old.

An example shows both effects. Suppose the first core result has the dashboard error "Sales" and a filled BusinessAlertImportErrors, and the second has the dashboard error "Stock" and a null BusinessAlertImportErrors. After both are converted into one object, the present code holds "Sales" and "Stock" together with the alert errors of the first import. With the new code the object holds only "Stock" and a newly created, unfilled alert holder, which is what the second import reported.

The second case is deserialization. The data contract serializer creates an instance of a type marked with DataContract without running its constructor. Optional members that are absent from the message are simply never set, so their properties stay null. The present constructor comment warns only about a member sent as explicit null, but an omitted member ends up in the same state, and omission is the more ordinary case for an optional member.

Take a message that carries form errors and leaves out the dashboard member. DashboardImportErrors is null after deserialization, and the foreach in ConvertToCoreModel throws a NullReferenceException. With the holders created before the message is read, the same property is an empty collection, the loop runs zero times, and the conversion moves on to the other collections.

For this I move the nine creations into a private method, InitializeErrorHolders, and call it from the constructor and from a callback marked with OnDeserializing. The callback runs before any member is read, so values in the message still overwrite the empty holders. System.Runtime.Serialization is the namespace that DataContract itself comes from, so no new import is needed. The member names, their order and the contract namespace play no part in this, so the message format stays as it is.

I consider an OnDeserialized callback that fills in whatever is null after reading. It would also hide an explicit null, and for the business holders null has a meaning in ConvertToCoreModel: the core default is left in place. I prefer to keep a value that the sender chose to send. An explicit null in the dashboard collection therefore still throws, as it does now, and the comments should say that this is the remaining way to get there.

One consequence has to be accepted. A business holder that is omitted from a message is null today, so the core default is kept. It will now be an empty ImportErrorsInfo that is converted like the one on a freshly constructed object. I think that is right, because a deserialized result and a constructed one with the same content should convert alike. If such an object is serialized again, the omitted members will also go out as empty holders instead of null.

For ConvertFromCoreModel the shortest fix would be to call InitializeErrorHolders right after the argument check and leave the rest alone. That cures the duplicates and the stale business errors, but it throws the old content away before the new content is known to convert. If a core collection is null, or a nested conversion fails, the caller is left with a half-filled object and has lost the previous result.

So I convert into local holders first and assign the nine properties only at the end. Every call that can reasonably throw comes before the first assignment, so a failure leaves the object as it was. Clearing the existing collections would not give that property. It would also need operations on the nested types that this method does not use today, whereas creating new ones relies only on the constructors that the class already calls.

The visible cost is object identity. Code that keeps a reference to DashboardImportErrors, converts, and then looks at that reference will no longer see the new strings; it has to read the property again. Code that deliberately converts several core results into one object to accumulate dashboard errors will also get only the last one. I regard that as the wanted outcome, but callers should be checked for either habit. The method's documentation should state the replacement clearly.

There is some uncertainty about the nested types. I do not know whether ConvertFromCoreModel on the form, process, report, localisation and work allocation collections appends or clears first. Since each now starts from a new collection, the answer no longer matters for this class. The nested contract types may have the same gap between construction and deserialization inside them, and that still has to be checked separately.

Tests should pin down four things. Converting the "Sales" result and then the "Stock" result should leave exactly one dashboard error and an alert holder that is not the first one. A core result whose FormImportErrors makes the conversion throw should leave the earlier dashboard errors and holders in place. A message with only form errors should deserialize with all nine holders non-null and should convert to the core model. Finally, a message that does carry dashboard errors should yield each string once, which confirms that the holder created beforehand does not interfere with reading.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class that holds the errors reported on Import
     /// </summary>
+    /// <remarks>
+    /// An instance describes one import. It has a holder for every kind of error, whether it was
+    /// constructed, deserialized or converted from the core model.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ImportPackageResult : ICoreModelConvertible<DalsaTix.Core.Model.Package.ImportPackageResult>
     {
@@ -17,9 +21,198 @@
         /// </summary>
         public ImportPackageResult()
         {
-            // Every collection and error holder is created here so the conversion methods can use
-            // them without null checks. A deserialized instance in which a member came over as
-            // explicit null would still fail there.
+            // Shared with the deserialization callback, because the serializer does not run this
+            // constructor.
+            this.InitializeErrorHolders();
+        }
+
+        /// <summary>
+        /// Gets or sets the Process Import Errors
+        /// </summary>
+        [DataMember(Name = "ProcessImportErrors", Order = 1, IsRequired = false)]
+        public Processes.ProcessImportErrorCollection ProcessImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Form Import Errors
+        /// </summary>
+        [DataMember(Name = "FormImportErrors", Order = 2, IsRequired = false)]
+        public Forms.FormImportErrorCollection FormImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Dashboard Import Errors
+        /// </summary>
+        [DataMember(Name = "DashboardImportErrors", Order = 3, IsRequired = false)]
+        public Server.StringCollection DashboardImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Business Alert import Errors.
+        /// </summary>
+        [DataMember(Name = "BusinessAlertImportErrors", Order = 4, IsRequired = false)]
+        public Processes.ImportErrorsInfo BusinessAlertImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Business Event Import Errors.
+        /// </summary>
+        [DataMember(Name = "BusinessEventImportErrors", Order = 5, IsRequired = false)]
+        public Processes.ImportErrorsInfo BusinessEventImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Business Target Import Errors.
+        /// </summary>
+        [DataMember(Name = "BusinessTargetImportErrors", Order = 6, IsRequired = false)]
+        public Processes.ImportErrorsInfo BusinessTargetImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Work Allocation Rule Import Errors.
+        /// </summary>
+        [DataMember(Name = "WorkAllocationRuleImportErrors", Order = 7, IsRequired = false)]
+        public WorkAllocation.WorkAllocationRuleImportErrorCollection WorkAllocationRuleImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Report Import Errors.
+        /// </summary>
+        [DataMember(Name = "ReportImportErrors", Order = 8, IsRequired = false)]
+        public Reports.ReportImportErrorCollection ReportImportErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Localisation Strings Import Errors.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Localisation", Justification = "oK")]
+        [DataMember(Name = "LocalisationStringsImportErrors", Order = 9, IsRequired = false)]
+        public Server.LocalisationStringsImportErrorCollection LocalisationStringsImportErrors { get; set; }
+
+        /// <summary>
+        /// Conversion to Core Object
+        /// </summary>
+        /// <returns>
+        /// Core model Representation of object.
+        /// It is a one line summary of the method.
+        /// </returns>
+        public DalsaTix.Core.Model.Package.ImportPackageResult ConvertToCoreModel()
+        {
+            // The core result's collections are filled in place below, so this depends on its
+            // constructor creating them.
+            DalsaTix.Core.Model.Package.ImportPackageResult coreModel = new DalsaTix.Core.Model.Package.ImportPackageResult();
+
+            // A business error holder is null only when it was explicitly set or sent as null. The
+            // core default is kept in that case.
+            if (this.BusinessAlertImportErrors != null)
+            {
+                coreModel.BusinessAlertImportErrors = this.BusinessAlertImportErrors.ConvertToCoreModel();
+            }
+
+            if (this.BusinessEventImportErrors != null)
+            {
+                coreModel.BusinessEventImportErrors = this.BusinessEventImportErrors.ConvertToCoreModel();
+            }
+
+            if (this.BusinessTargetImportErrors != null)
+            {
+                coreModel.BusinessTargetImportErrors = this.BusinessTargetImportErrors.ConvertToCoreModel();
+            }
+
+            // The collection is empty when a deserialized message left the member out. This throws
+            // only if DashboardImportErrors was explicitly set or sent as null.
+            foreach (string item in this.DashboardImportErrors)
+            {
+                // The strings are copied into the core collection one by one, so the two objects
+                // do not share a list.
+                coreModel.DashboardImportErrors.Add(item);
+            }
+
+            // Each collection writes into the matching core collection; any null collection on
+            // either side fails here.
+            this.FormImportErrors.ConvertCollectionToCoreModel(coreModel.FormImportErrors);
+            this.LocalisationStringsImportErrors.ConvertCollectionToCoreModel(coreModel.LocalisationStringsImportErrors);
+            this.ProcessImportErrors.ConvertCollectionToCoreModel(coreModel.ProcessImportErrors);
+            this.ReportImportErrors.ConvertCollectionToCoreModel(coreModel.ReportImportErrors);
+            this.WorkAllocationRuleImportErrors.ConvertCollectionToCoreModel(coreModel.WorkAllocationRuleImportErrors);
+
+            return coreModel;
+        }
+
+        /// <summary>
+        /// Converts from the core model, replacing all errors held before.
+        /// </summary>
+        /// <remarks>
+        /// The properties refer to new holder objects afterwards. If the conversion throws, this
+        /// object keeps the errors it held before the call.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Package.ImportPackageResult coreModelObject)
+        {
+            // Throws on a null core object before anything is copied.
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+               
+            // Everything is converted into new holders first, so that no error of an earlier
+            // import remains and a failing conversion does not leave a half-filled object.
+            Processes.ImportErrorsInfo businessAlertErrors = new Processes.ImportErrorsInfo();
+            Processes.ImportErrorsInfo businessEventErrors = new Processes.ImportErrorsInfo();
+            Processes.ImportErrorsInfo businessTargetErrors = new Processes.ImportErrorsInfo();
+            Server.StringCollection dashboardErrors = new Server.StringCollection();
+            Forms.FormImportErrorCollection formErrors = new Forms.FormImportErrorCollection();
+            Server.LocalisationStringsImportErrorCollection localisationStringsErrors = new Server.LocalisationStringsImportErrorCollection();
+            Processes.ProcessImportErrorCollection processErrors = new Processes.ProcessImportErrorCollection();
+            Reports.ReportImportErrorCollection reportErrors = new Reports.ReportImportErrorCollection();
+            WorkAllocation.WorkAllocationRuleImportErrorCollection workAllocationRuleErrors = new WorkAllocation.WorkAllocationRuleImportErrorCollection();
+
+            // A business error holder that is null in the core object leaves the new one unfilled.
+            if (coreModelObject.BusinessAlertImportErrors != null)
+            {
+                businessAlertErrors.ConvertFromCoreModel(coreModelObject.BusinessAlertImportErrors);
+            }
+
+            if (coreModelObject.BusinessEventImportErrors != null)
+            {
+                businessEventErrors.ConvertFromCoreModel(coreModelObject.BusinessEventImportErrors);
+            }
+
+            if (coreModelObject.BusinessTargetImportErrors != null)
+            {
+                businessTargetErrors.ConvertFromCoreModel(coreModelObject.BusinessTargetImportErrors);
+            }
+
+            foreach (string item in coreModelObject.DashboardImportErrors)
+            {
+                dashboardErrors.Add(item);
+            }
+
+            // The core collections must be non-null, because they are passed on without a check.
+            formErrors.ConvertFromCoreModel(coreModelObject.FormImportErrors);
+            localisationStringsErrors.ConvertFromCoreModel(coreModelObject.LocalisationStringsImportErrors);
+            processErrors.ConvertFromCoreModel(coreModelObject.ProcessImportErrors);
+            reportErrors.ConvertFromCoreModel(coreModelObject.ReportImportErrors);
+            workAllocationRuleErrors.ConvertFromCoreModel(coreModelObject.WorkAllocationRuleImportErrors);
+
+            // Every conversion has succeeded, so the earlier errors can be replaced.
+            this.BusinessAlertImportErrors = businessAlertErrors;
+            this.BusinessEventImportErrors = businessEventErrors;
+            this.BusinessTargetImportErrors = businessTargetErrors;
+            this.DashboardImportErrors = dashboardErrors;
+            this.FormImportErrors = formErrors;
+            this.LocalisationStringsImportErrors = localisationStringsErrors;
+            this.ProcessImportErrors = processErrors;
+            this.ReportImportErrors = reportErrors;
+            this.WorkAllocationRuleImportErrors = workAllocationRuleErrors;
+        }
+
+        /// <summary>
+        /// Creates the error holders before the members are deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Members missing from the message keep these empty holders. A member sent as explicit
+            // null still becomes null.
+            this.InitializeErrorHolders();
+        }
+
+        /// <summary>
+        /// Creates an empty holder for every kind of import error.
+        /// </summary>
+        private void InitializeErrorHolders()
+        {
             this.ProcessImportErrors = new Processes.ProcessImportErrorCollection();
             this.FormImportErrors = new Forms.FormImportErrorCollection();
             this.DashboardImportErrors = new Server.StringCollection();
@@ -30,152 +223,5 @@
             this.ReportImportErrors = new Reports.ReportImportErrorCollection();
             this.LocalisationStringsImportErrors = new Server.LocalisationStringsImportErrorCollection();
         }
-
-        /// <summary>
-        /// Gets or sets the Process Import Errors
-        /// </summary>
-        [DataMember(Name = "ProcessImportErrors", Order = 1, IsRequired = false)]
-        public Processes.ProcessImportErrorCollection ProcessImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Form Import Errors
-        /// </summary>
-        [DataMember(Name = "FormImportErrors", Order = 2, IsRequired = false)]
-        public Forms.FormImportErrorCollection FormImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Dashboard Import Errors
-        /// </summary>
-        [DataMember(Name = "DashboardImportErrors", Order = 3, IsRequired = false)]
-        public Server.StringCollection DashboardImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Business Alert import Errors.
-        /// </summary>
-        [DataMember(Name = "BusinessAlertImportErrors", Order = 4, IsRequired = false)]
-        public Processes.ImportErrorsInfo BusinessAlertImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Business Event Import Errors.
-        /// </summary>
-        [DataMember(Name = "BusinessEventImportErrors", Order = 5, IsRequired = false)]
-        public Processes.ImportErrorsInfo BusinessEventImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Business Target Import Errors.
-        /// </summary>
-        [DataMember(Name = "BusinessTargetImportErrors", Order = 6, IsRequired = false)]
-        public Processes.ImportErrorsInfo BusinessTargetImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Work Allocation Rule Import Errors.
-        /// </summary>
-        [DataMember(Name = "WorkAllocationRuleImportErrors", Order = 7, IsRequired = false)]
-        public WorkAllocation.WorkAllocationRuleImportErrorCollection WorkAllocationRuleImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Report Import Errors.
-        /// </summary>
-        [DataMember(Name = "ReportImportErrors", Order = 8, IsRequired = false)]
-        public Reports.ReportImportErrorCollection ReportImportErrors { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Localisation Strings Import Errors.
-        /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Localisation", Justification = "oK")]
-        [DataMember(Name = "LocalisationStringsImportErrors", Order = 9, IsRequired = false)]
-        public Server.LocalisationStringsImportErrorCollection LocalisationStringsImportErrors { get; set; }
-
-        /// <summary>
-        /// Conversion to Core Object
-        /// </summary>
-        /// <returns>
-        /// Core model Representation of object.
-        /// It is a one line summary of the method.
-        /// </returns>
-        public DalsaTix.Core.Model.Package.ImportPackageResult ConvertToCoreModel()
-        {
-            // The core result's collections are filled in place below, so this depends on its
-            // constructor creating them.
-            DalsaTix.Core.Model.Package.ImportPackageResult coreModel = new DalsaTix.Core.Model.Package.ImportPackageResult();
-
-            // The business error holders are copied only when present, leaving the core defaults
-            // otherwise.
-            if (this.BusinessAlertImportErrors != null)
-            {
-                coreModel.BusinessAlertImportErrors = this.BusinessAlertImportErrors.ConvertToCoreModel();
-            }
-
-            if (this.BusinessEventImportErrors != null)
-            {
-                coreModel.BusinessEventImportErrors = this.BusinessEventImportErrors.ConvertToCoreModel();
-            }
-
-            if (this.BusinessTargetImportErrors != null)
-            {
-                coreModel.BusinessTargetImportErrors = this.BusinessTargetImportErrors.ConvertToCoreModel();
-            }
-
-            // Throws if DashboardImportErrors has been set to null, because it is enumerated
-            // without a check.
-            foreach (string item in this.DashboardImportErrors)
-            {
-                // The strings are copied into the core collection one by one, so the two objects
-                // do not share a list.
-                coreModel.DashboardImportErrors.Add(item);
-            }
-
-            // Each collection writes into the matching core collection; any null collection on
-            // either side fails here.
-            this.FormImportErrors.ConvertCollectionToCoreModel(coreModel.FormImportErrors);
-            this.LocalisationStringsImportErrors.ConvertCollectionToCoreModel(coreModel.LocalisationStringsImportErrors);
-            this.ProcessImportErrors.ConvertCollectionToCoreModel(coreModel.ProcessImportErrors);
-            this.ReportImportErrors.ConvertCollectionToCoreModel(coreModel.ReportImportErrors);
-            this.WorkAllocationRuleImportErrors.ConvertCollectionToCoreModel(coreModel.WorkAllocationRuleImportErrors);
-
-            return coreModel;
-        }
-
-        /// <summary>
-        /// Converts from the core model.
-        /// </summary>
-        /// <param name="coreModelObject">The core model object.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Package.ImportPackageResult coreModelObject)
-        {
-            // Throws on a null core object before anything is copied.
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-               
-            // These convert into the holders made by the constructor, so this assumes they were
-            // not replaced with null.
-            if (coreModelObject.BusinessAlertImportErrors != null)
-            {
-                this.BusinessAlertImportErrors.ConvertFromCoreModel(coreModelObject.BusinessAlertImportErrors);
-            }
-
-            if (coreModelObject.BusinessEventImportErrors != null)
-            {
-                this.BusinessEventImportErrors.ConvertFromCoreModel(coreModelObject.BusinessEventImportErrors);
-            }
-
-            if (coreModelObject.BusinessTargetImportErrors != null)
-            {
-                this.BusinessTargetImportErrors.ConvertFromCoreModel(coreModelObject.BusinessTargetImportErrors);
-            }
-
-            // Items are appended, so calling this twice on the same instance duplicates the
-            // dashboard errors.
-            foreach (string item in coreModelObject.DashboardImportErrors)
-            {
-                // Appending here keeps any dashboard errors this object already holds.
-                this.DashboardImportErrors.Add(item);
-            }
-
-            // The core collections must be non-null, because they are passed on without a check.
-            this.FormImportErrors.ConvertFromCoreModel(coreModelObject.FormImportErrors);
-            this.LocalisationStringsImportErrors.ConvertFromCoreModel(coreModelObject.LocalisationStringsImportErrors);
-            this.ProcessImportErrors.ConvertFromCoreModel(coreModelObject.ProcessImportErrors);
-            this.ReportImportErrors.ConvertFromCoreModel(coreModelObject.ReportImportErrors);
-            this.WorkAllocationRuleImportErrors.ConvertFromCoreModel(coreModelObject.WorkAllocationRuleImportErrors);
-        }
     }
 }
